Timings for the board panel's detail commands are misleading. Opening the counter, components or nets details is recorded as if the user had run the report, and components and nets each leave two such records per click. Each of these commands should record its time once, under its own name, so that slow ones can be told apart. What the commands do on screen must stay the same.

The timing helpers take a command name, and the panel methods pass the wrong one. ShowPanel, which CounterDetailsCommand runs directly, stops its stopwatch with nameof(ReportCommand), and ShowPcbNavigator does the same for both components and nets. ShowPcbNavigator also calls ShowPanel inside its own try block, so a second stopwatch starts and stops within the first. The result is a report figure mixed with three unrelated actions, while those actions have no figure of their own.

Two clicks show the effect. Clicking nets today yields two records, both named ReportCommand: first the inner one from ShowPanel, then the outer one covering the whole navigator call. Afterwards it yields one record named NetsDetailsCommand, and components likewise yields one named ComponentsDetailsCommand. Running the counter command with the parameter "PCBNavigator" gives one ReportCommand record today and one CounterDetailsCommand record afterwards. In every case the posted string is still ObjectKind=Panel|Action=Show|ID=PCBNavigator.

Only the caller knows which command was clicked, so I let ShowPcbNavigator take the command name next to the panel mode, and each lambda passes its own nameof. Deriving the name from the mode inside the method would also work, but it would need a mapping that someone has to extend whenever another mode is used. For the double record, passing a name on to ShowPanel would only relabel the inner span and still count one click twice. I would rather move the posting into a small untimed method, which both ShowPanel and ShowPcbNavigator call from inside their own timing. The outer span already includes the posting, so no measured time is lost.

The finally blocks stay where they are, so a record is still written when the post throws. In that case the navigator path now leaves one record instead of two. The early return, taken when there is no current view, no owner document or no navigator interface, still passes through finally and is recorded under the clicked command. The mode is set under the same conditions as before, and the panel is still shown before the view is looked up. ShowPcbNavigator is private, so the extra parameter affects only its callers within the class.

Whoever reads the recorded times will notice the difference: ReportCommand should drop in count, and three other names should start to appear. Anything that filters on the old name probably needs a look, and that still has to be checked. A test should pin down that each of the three commands produces exactly one record with its own name, including when no navigator is found and when posting throws, and that the posted string is unchanged.

@@ -75,7 +75,8 @@
             reportCommand ?? (reportCommand = new Melnotro.Controls.Wpf.RelayCommand<object>(ShowReport));
 
         /// <summary>
-        /// The command parameter becomes the panel ID passed to ShowPanel.
+        /// The command parameter becomes the panel ID passed to ShowPanel, which records its time
+        /// under this command's name.
         /// </summary>
         public System.Windows.Input.ICommand CounterDetailsCommand =>
             counterDetailsCommand ?? (counterDetailsCommand = new Melnotro.Controls.Wpf.RelayCommand<object>(ShowPanel));
@@ -83,7 +84,7 @@
         public System.Windows.Input.ICommand ComponentsDetailsCommand =>
             componentsDetailsCommand ?? (componentsDetailsCommand = new Melnotro.Controls.Wpf.RelayCommand<object>((arg) =>
             {
-                ShowPcbNavigator(PCBInterfaces.TPanelMode.PanelMode_Components);
+                ShowPcbNavigator(PCBInterfaces.TPanelMode.PanelMode_Components, nameof(ComponentsDetailsCommand));
             }));
 
         public System.Windows.Input.ICommand LayersDetailsCommand =>
@@ -101,7 +102,7 @@
         public System.Windows.Input.ICommand NetsDetailsCommand =>
             netsDetailsCommand ?? (netsDetailsCommand = new Melnotro.Controls.Wpf.RelayCommand<object>((arg) =>
             {
-                ShowPcbNavigator(PCBInterfaces.TPanelMode.PanelMode_Nets);
+                ShowPcbNavigator(PCBInterfaces.TPanelMode.PanelMode_Nets, nameof(NetsDetailsCommand));
             }));
 
         /// <summary>
@@ -229,24 +230,34 @@
             var stopwatch = StartRecordTime();
             try
             {
-                // For arg "PCBNavigator" the posted string is
-                // ObjectKind=Panel|Action=Show|ID=PCBNavigator.
-                var s = $"ObjectKind=Panel|Action=Show|ID={arg}";
-                DXP.Utils.MessageRouterPostCommandToModule("Client:CustomizeResources", ref s, DXP.GlobalVars.Client.GetCurrentView());
+                PostShowPanel(arg);
             }
             finally
             {
-                StopRecordTime(stopwatch, nameof(ReportCommand));
-            }
-        }
-
-        private void ShowPcbNavigator(PCBInterfaces.TPanelMode panelMode)
+                StopRecordTime(stopwatch, nameof(CounterDetailsCommand));
+            }
+        }
+
+        /// <summary>
+        /// Posts the request to show a panel without timing it; the calling command records the
+        /// time under its own name.
+        /// </summary>
+        private void PostShowPanel(object panelId)
+        {
+            // For panelId "PCBNavigator" the posted string is
+            // ObjectKind=Panel|Action=Show|ID=PCBNavigator.
+            var s = $"ObjectKind=Panel|Action=Show|ID={panelId}";
+            DXP.Utils.MessageRouterPostCommandToModule("Client:CustomizeResources", ref s, DXP.GlobalVars.Client.GetCurrentView());
+        }
+
+        private void ShowPcbNavigator(PCBInterfaces.TPanelMode panelMode, string commandName)
         {
             var stopwatch = StartRecordTime();
             try
             {
-                // Shows the navigator panel first; ShowPanel opens its own nested timing span.
-                ShowPanel("PCBNavigator");
+                // Shows the navigator panel first, inside this timing span, so that one click
+                // leaves one record.
+                PostShowPanel("PCBNavigator");
 
                 var view = DXP.GlobalVars.Client.GetCurrentView();
                 // No current view, no owner document, or a view that is not the navigator
@@ -260,7 +271,7 @@
             }
             finally
             {
-                StopRecordTime(stopwatch, nameof(ReportCommand));
+                StopRecordTime(stopwatch, commandName);
             }
         }
 
